Hiding a chart-ex chart title or axis title through the API and then showing it again throws away its custom text. The title comes back with automatic text, so code that only wants to toggle visibility has to save and reapply the caption itself. A title that is hidden and then shown through the same title object should return with the text it had before. If no text is known from an earlier hide, or the title was reset to match style since, showing it should still give automatic text as it does today.

Both title wrappers implement Visible on top of the title's text. When the requested value differs from the current one, the setter writes ModelChartText.Empty to hide and ModelChartText.Auto to show. Nothing looks at what the text was before it is overwritten, so hiding destroys a custom caption as far as the API caller is concerned. The comment in the chart title setter points out that setting Visible to true on a title that is already visible keeps its custom text, but it offers no such protection for a title that goes through a hide first.

Take a chart title whose text is "Sales". Under the present lines, Visible = false writes Empty, and Visible = true then finds the title hidden and writes Auto, so "Sales" is gone. With the new behaviour the hide first keeps the current text and then writes Empty, and the show puts "Sales" back. A title that was on automatic text before the hide gets that automatic text back, so this common case ends where it ends today.

The cause is that visibility and content share one property on the model, and the hidden state has no room for the old content. Changing how the model represents a hidden title would reach into code that probably also serves loading, saving and undo, which is far more than this needs. The loss happens in the API setter, so I keep the previous text there and leave the values written to the model as they are: still Empty when hiding, and Auto when there is nothing to restore.

The holder is a small class, NativeTitleExHiddenText, used by both wrappers. It stores an Action rather than the text value itself. The two wrappers have different model types, TitleEx and AxisTitleEx, and a closure over modelTitle lets one holder serve both without tying it to either, or to the declared type of the Text property. It does mean reading modelTitle.Text, which these setters only write at present. The model property is almost certainly readable, since visibility is derived from the title's state, but that is the one assumption about the model I need to confirm when building.

I considered keeping the logic as a plain field in each class with no holder at all. The rules for when kept text is used up and when it is discarded are the part that is easy to get wrong, though, and having them in two places invites drift between chart titles and axis titles. The setters still contain the branch between showing and hiding, because that part has to touch the concrete model title.

The order inside the holder matters a little. TryRestore runs the action first and clears it afterwards, so if the model rejects the assignment the text is still there for another attempt. After a successful show the holder is empty, and the next hide captures whatever the title says at that time. If someone hides "Sales", assigns "Costs" while it is hidden so that the title becomes visible, and hides it again through the setter, the second hide replaces the kept text and showing gives "Costs". Setting Visible to false twice in a row is harmless, because the second call finds the value unchanged and returns before it could capture the empty text.

ResetToMatchStyle needs attention as well. A custom caption can probably carry its own run formatting, and bringing it back after a reset could reintroduce exactly the formatting the reset was meant to remove. So the reset also forgets the kept text, and showing a title after a reset made while it was hidden gives Auto, the same as today. I forget it after ResetToStyle succeeds, inside the same try, so a reset that throws leaves the kept text alone and EndUpdate still runs in the finally block. The text of a title that is visible during the reset is not touched by this, since the holder only matters on a later show.

There are limits I accept. The memory belongs to the wrapper object, so a title hidden through one wrapper and shown through another falls back to Auto, as does a title that was already hidden when the wrapper was created. If the title is hidden by some route other than this setter, an older kept text may come back. A caption linked to a cell is the case I want to check: while it is detached from the title, its reference probably does not follow inserted or moved rows, so the restored link could point at the old position.

One group of callers will notice a difference: anyone who hides and shows a title deliberately to get back to automatic text now gets the custom caption instead. That is the point of the request, and resetting to match style while the title is hidden still leads to automatic text. The header comment and the setter comment both describe the text handling, so they need to say what now happens.

Tests should run the same cases against a chart title and an axis title. Custom text survives hide and show; automatic text stays automatic; a title that starts hidden shows as automatic; hiding twice and then showing still restores the caption; text changed between two hides restores the later value; and hide, ResetToMatchStyle, show gives automatic text. One more should confirm that setting Visible to true on a visible title leaves its text alone.

@@ -1,10 +1,12 @@
 /*
  * API wrappers for chart-ex chart titles and axis titles, both built on NativeTitleExBase. Each
  * member calls CheckValid before it touches the model title, then reads or writes the model
- * directly. Visibility is set through the title's text, and style resets run inside a document
- * update batch. The two classes differ only in their model type, the interface they expose, and
+ * directly. Visibility is set through the title's text: hiding keeps the current text in the
+ * wrapper and showing puts it back. Style resets run inside a document update batch and drop any
+ * kept text. The two classes differ only in their model type, the interface they expose, and
  * the chart title's extra Overlay property.
  */
+using System;
 using CYMENEX.Office;
 using CYMENEX.Spreadsheet;
 using CYMENEX.Spreadsheet.Charts;
@@ -14,8 +16,28 @@
 using ModelShapeTextFormat = CYMENEX.SyvoRia.Model.ShapeTextFormat;
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
+	// Holds the text a title had when it was hidden through the API. The text is kept as an action
+	// that writes it back, so the same class serves both model title types.
+	class NativeTitleExHiddenText {
+		Action restoreText;
+		public void Keep(Action restoreText) {
+			this.restoreText = restoreText;
+		}
+		public void Forget() {
+			restoreText = null;
+		}
+		public bool TryRestore() {
+			if (restoreText == null)
+				return false;
+			// Cleared only after the write succeeds, so a failed write can be tried again.
+			restoreText();
+			restoreText = null;
+			return true;
+		}
+	}
 	class NativeChartTitleEx : NativeTitleExBase, ChartTitle {
 		readonly TitleEx modelTitle;
+		readonly NativeTitleExHiddenText hiddenText = new NativeTitleExHiddenText();
 		public NativeChartTitleEx(TitleEx modelTitle, NativeWorkbook nativeWorkbook)
 			: base(modelTitle, nativeWorkbook) {
 			this.modelTitle = modelTitle;
@@ -37,11 +59,19 @@
 			}
 			set {
 				CheckValid();
-				// The text is rewritten only when the value changes: hiding sets Empty and showing
-				// sets Auto, so setting Visible to true on a title that is already visible keeps
-				// its custom text.
-				if (modelTitle.Visible != value)
-					modelTitle.Text = value ? ModelChartText.Auto : ModelChartText.Empty;
+				// The text is rewritten only when the value changes: hiding keeps the current text
+				// and sets Empty, showing restores the kept text or sets Auto if there is none.
+				if (modelTitle.Visible == value)
+					return;
+				if (value) {
+					if (!hiddenText.TryRestore())
+						modelTitle.Text = ModelChartText.Auto;
+				}
+				else {
+					var text = modelTitle.Text;
+					hiddenText.Keep(() => modelTitle.Text = text);
+					modelTitle.Text = ModelChartText.Empty;
+				}
 			}
 		}
 		public void ResetToMatchStyle() {
@@ -51,6 +81,8 @@
 			modelTitle.DocumentModel.BeginUpdate();
 			try {
 				modelTitle.ResetToStyle();
+				// Kept text may carry formatting from before the reset, so it is not restored later.
+				hiddenText.Forget();
 			}
 			finally {
 				modelTitle.DocumentModel.EndUpdate();
@@ -61,6 +93,7 @@
 	}
 	class NativeAxisTitleEx: NativeTitleExBase, ChartTitleOptions {
 		readonly AxisTitleEx modelTitle;
+		readonly NativeTitleExHiddenText hiddenText = new NativeTitleExHiddenText();
 		public NativeAxisTitleEx(AxisTitleEx modelTitle, NativeWorkbook nativeWorkbook)
 			: base(modelTitle, nativeWorkbook) {
 			this.modelTitle = modelTitle;
@@ -72,8 +105,17 @@
 			}
 			set {
 				CheckValid();
-				if (modelTitle.Visible != value)
-					modelTitle.Text = value ? ModelChartText.Auto : ModelChartText.Empty;
+				if (modelTitle.Visible == value)
+					return;
+				if (value) {
+					if (!hiddenText.TryRestore())
+						modelTitle.Text = ModelChartText.Auto;
+				}
+				else {
+					var text = modelTitle.Text;
+					hiddenText.Keep(() => modelTitle.Text = text);
+					modelTitle.Text = ModelChartText.Empty;
+				}
 			}
 		}
 		public void ResetToMatchStyle() {
@@ -81,6 +123,7 @@
 			modelTitle.DocumentModel.BeginUpdate();
 			try {
 				modelTitle.ResetToStyle();
+				hiddenText.Forget();
 			}
 			finally {
 				modelTitle.DocumentModel.EndUpdate();
